When the sensor settings window asks for a job while the settings worker is still running one, the request is refused, but only after its values have replaced the ones the running job works from. A running job can therefore end up on the wrong slot. Opening a slot is not refused at all, and a delete asks for confirmation before saying it cannot run.

A request that arrives while the worker is busy, opening a slot included, should be refused at once with the existing message and leave the running job's values alone. The teach button and closing the window should work as today.

The handler for the settings window does its work in an order that defeats its own guard. It goes through a switch that copies what the user entered into fields of the form, and only below that switch does it look at settingsWorker.IsBusy. By the time the request is turned down with workerWindow_message32, the copying has already happened.

That matters because of how the worker gets its input. RunWorkerAsync receives only the job, and the summary above the handler says the values go to the fields the settings worker reads. So those fields are shared between the job in progress and whatever the window asks for next. A refused request is not harmless: it leaves its slot, or its address, where the running job may still look.

Take a concrete case. The worker is running CHANGE_INSPECTION for slot 3, so _savingSlot is 3, and a second CHANGE_INSPECTION arrives with slot 5. Under the present lines _savingSlot becomes 5, then IsBusy is found true, the error is displayed and the handler returns. The user is told the second request did not go through, yet if the worker has not read the field yet it goes to slot 5. With the check placed first, the same request shows the same message and _savingSlot is still 3.

Opening a slot is worse, since it never reaches the check. With values 5 and 10 it sets _savingSlot to 5 and _imagesToLoad to 10, calls StartNewTask(TASK_SVS) and returns, whatever the worker is doing. It writes the very field that CHANGE_INSPECTION uses, and it probably begins talking to the sensor alongside the running job. I want it under the same rule as the others: while the worker is busy, neither field is written and no task starts.

The deletes show a milder form of the same ordering. AskBeforeDelete runs inside the switch, so a user can confirm that a slot, or all of them, should go, and then learn that nothing will be deleted because the worker is busy. Meanwhile _deletingSlot has been overwritten if a slot came with the request. Asking only once the worker is known to be free removes both annoyances.

The smallest fix would be to lift the busy test above the switch and leave the rest. That does not quite fit, because the switch also holds two requests that are not worker jobs: NONE, which the window sends when it closes before its job, and TEACHBTN, which is set at once. Neither is subject to the check today, and refusing a NONE would leave the effects of opening the window in place. The test has to sit after those two and before everything that stores values.

So I split the handler along that line. A short switch deals with NONE and TEACHBTN and returns. Then comes the busy check, then the delete question, then the values are stored, and finally either the open task starts or the worker does. The storing moves into TakeSettingsValues, which does nothing but move what the window sent into the fields. The order of steps can then be read off the handler itself, which the single long switch hid.

Another route would be to stop sharing fields and hand the worker a bundle of job and values through RunWorkerAsync. That is the cleaner design in the long run, but the worker's side would have to change with it, and other code probably reads some of these fields too. Refusing before writing gives the protection needed here without altering what the worker is given: it still receives the bare WorkRequested.

The delete question needs some care. It is presumably a modal dialog, and messages keep being processed while one is open, so something else, a timer for instance, could give the worker a job before the user answers. Today the check comes after the question, so that situation is caught. If I only checked before it, RunWorkerAsync could throw InvalidOperationException on a busy BackgroundWorker. I therefore check again after a yes, and that is the reason the check becomes a method, SettingsJobRefused, rather than an inline block.

SettingsJobRefused returns false straight away when the worker is idle. Otherwise it displays the same error and writes the same log text, naming the job asked for and the previous work, and returns true. Since opening a slot now passes through it as well, that request can produce this message and log entry for the first time. This is intended, as a silent refusal would look like a dead button.

With an idle worker the results should not differ. A CHANGE_INSPECTION with slot 5 stores 5, disables the two strips and the configure step, and starts the worker, as now. An open request with 5 and 10 stores both and starts TASK_SVS without touching the menus. A delete still asks first, still stops when the answer is no, and still leaves _deletingSlot alone when no slot is sent. The firmware jobs store nothing, because they read their file from the window, so they simply fall through the switch.

One consequence deserves a check by hand. If the window closes itself as soon as it asks to open a slot, a refused open leaves the user without the window and with the task choice still pending. Other refused jobs already leave the form as it is, so I keep to that and do not guess at a cleanup inside the refusal. If the window stays open, the user can just ask again once the worker has finished.

The summary above the handler has to follow the new order, because it describes values being stored and the worker then started, with no word on refusal. I restate it to say which two requests are always served, that every other one is refused whole while a job runs, and why. The shared fields are the reason someone should not move the check back down, so that reason belongs there.

A test should hold the worker busy and send each kind of request. With slot 3 running, a change to slot 5 and an open with 5 and 10 must leave _savingSlot at 3 and start nothing, and a delete must be refused without a question. TEACHBTN and NONE must still be served in that state. A further case makes the worker busy while the delete question is open and expects a refusal instead of an exception. With the worker idle, each job should store its values and start exactly once.

@@ -163,15 +163,16 @@
 
         /// <summary>
         /// The sensor settings window asks for a job: _action is its WorkRequested and _value what
-        /// the user entered (SensorSettingsWindow.Handlers.cs). The values go to the fields the settings
-        /// worker reads, then the worker runs the job and its completion handler re-enables the
-        /// menus. Opening a slot starts the open-from-sensor task; the teach button is set at once;
-        /// NONE (the window closed before its job) takes back what opening it did.
+        /// the user entered (SensorSettingsWindow.Handlers.cs). The teach button is set at once;
+        /// NONE (the window closed before its job) takes back what opening it did. Every other job
+        /// is refused whole while the settings worker still runs one, because the running job reads
+        /// its values from the fields the new one would overwrite. With the worker free the values
+        /// go to those fields; then opening a slot starts the open-from-sensor task, and any other
+        /// job is run by the worker, whose completion handler re-enables the menus.
         /// </summary>
         private void sensorSettingsWindow_UserEvent(object sender, VisionToolLibrary5.UserEventArgs se)
         {
             WorkRequested job = (WorkRequested)se._action;
-            object[] values = se._value as object[];
 
             switch (job)
             {
@@ -195,12 +196,50 @@
                     else
                         DisplayMessage((int)DisplayType.ERROR, workerWindow_message55);
                     return;
-
+            }
+
+            // Nothing is asked or stored before the worker is known to be free.
+            if (SettingsJobRefused(job))
+                return;
+
+            if (job == WorkRequested.DELETE_SELECTED_SLOT || job == WorkRequested.DELETE_ALL_SLOT)
+            {
+                if (!AskBeforeDelete(job == WorkRequested.DELETE_ALL_SLOT))
+                    return;
+                // The worker may have been given a job while the question was open.
+                if (SettingsJobRefused(job))
+                    return;
+            }
+
+            TakeSettingsValues(job, se._value);
+
+            if (job == WorkRequested.OPEN_INSPECTION)
+            {
+                StartNewTask(TASK_SVS);
+                return;
+            }
+
+            menuStrip1.Enabled = false;
+            toolStrip1.Enabled = false;
+            stepsPanel1.SetStepEnabled(CONFIGURE_STEP, false);
+            settingsWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Puts what the user entered for the job into the fields that the settings worker and the
+        /// open-from-sensor task read. To be called only while the worker is free: a running job
+        /// reads the same fields.
+        /// </summary>
+        private void TakeSettingsValues(WorkRequested job, object value)
+        {
+            object[] values = value as object[];
+
+            switch (job)
+            {
                 case WorkRequested.OPEN_INSPECTION:
                     _savingSlot = (int)values[0];
                     _imagesToLoad = (int)values[1];
-                    StartNewTask(TASK_SVS);
-                    return;
+                    break;
 
                 case WorkRequested.CHANGE_IP:
                     newIP = (string)values[0];
@@ -210,15 +249,13 @@
                     break;
 
                 case WorkRequested.CHANGE_INSPECTION:
-                    _savingSlot = (int)se._value;
+                    _savingSlot = (int)value;
                     break;
 
                 case WorkRequested.DELETE_SELECTED_SLOT:
                 case WorkRequested.DELETE_ALL_SLOT:
-                    if (!AskBeforeDelete(job == WorkRequested.DELETE_ALL_SLOT))
-                        return;
-                    if (se._value != null)
-                        _deletingSlot = (int)se._value;
+                    if (value != null)
+                        _deletingSlot = (int)value;
                     break;
 
                 case WorkRequested.SAVE_INSPECTION:
@@ -246,18 +283,21 @@
 
                 // The firmware jobs read their file from the window.
             }
-
-            if (settingsWorker.IsBusy)
-            {
-                DisplayMessage((int)DisplayType.ERROR, workerWindow_message32);
-                LogUtilities.PrintLogMessage("SettingsWorker busy. \nWork request: " + SensorSettingsWindow.GetWork(job)
-                    + " \nPrevious work: " + SensorSettingsWindow.GetWork(settingsWorkerWork));
-                return;
-            }
-            menuStrip1.Enabled = false;
-            toolStrip1.Enabled = false;
-            stepsPanel1.SetStepEnabled(CONFIGURE_STEP, false);
-            settingsWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// True when the settings worker still runs a job, so that the one asked for cannot be
+        /// taken. The user is told, and the log names both jobs.
+        /// </summary>
+        private bool SettingsJobRefused(WorkRequested job)
+        {
+            if (!settingsWorker.IsBusy)
+                return false;
+
+            DisplayMessage((int)DisplayType.ERROR, workerWindow_message32);
+            LogUtilities.PrintLogMessage("SettingsWorker busy. \nWork request: " + SensorSettingsWindow.GetWork(job)
+                + " \nPrevious work: " + SensorSettingsWindow.GetWork(settingsWorkerWork));
+            return true;
         }
 
         #endregion
